A service whose starting, stopping or pausing callback takes a long time has no way to tell Windows that it is still working. The status it reports carries no progress and no time estimate, so a slow but healthy transition looks the same as a hung one. Please add a public RequestAdditionalTime(TimeSpan) that a service can call, from any thread, while a state change is pending. It should return false when nothing is pending and reject durations that are not positive or too long to report. Services that never call it should behave as before.

SetStatus is the one place where the service's status is stored and sent. Today it can alter three things: currentState, controlsAccepted and win32ExitCode. Nothing in it writes checkPoint or waitHint, so both keep whatever they start with, probably zero. Those are the two fields Windows uses to judge a pending service: the hint says how long until the next report, and the checkpoint has to grow between reports to show progress.

The consequence is easy to see with a slow start. Suppose a starting callback needs a minute to open a large store. The service reports start-pending once, and until the callback returns there is nothing useful it can send. Even if some other control causes SetStatus to run again in the meantime, the same checkpoint and hint go out, which tells Windows nothing new. Stopping and pausing have the same gap.

I want the callback itself to say how long it needs, because only the callback knows. A fixed hint attached to every pending state would be simpler, but it has to be chosen before the work starts and never advances the checkpoint. A timer that keeps reporting progress on its own would be worse: it would claim progress for a callback that is really stuck. An explicit request, repeated as the work moves on, is honest in both cases.

The request is only meaningful in the four pending states: start, stop, pause and continue. In any other state RequestAdditionalTime returns false and sends nothing. I prefer that to an exception, because a worker thread can easily ask just after the transition has finished, and that is an ordinary race and no programming error. A duration that makes no sense is different, and there I throw ArgumentOutOfRangeException.

Locking needs the most care. The comment on the start method says that _lockObject is held for the whole start sequence and that the setters block until startup finishes. If the new method took that lock, a callback on the same thread would get through, since the lock is reentrant, but a worker started by the callback would wait until the start is over. That is exactly when the request has become useless. If the callback waits for that worker, it would even be a deadlock.

So I introduce a second lock, _statusLock, that covers only the status and its native buffer. SetStatus takes it around its changes and the SetServiceStatus call, and RequestAdditionalTime takes it around the pending check and the report. The order is always _lockObject first and _statusLock second, because nothing run under _statusLock asks for _lockObject. No user callback runs under it either, so it is held only briefly.

The pending check and the report must sit under the same hold of that lock. Otherwise a worker could see stop-pending, lose the processor while stopped is reported, and then send a hint and a raised checkpoint together with the stopped state. With one lock, either the request goes out first and the stopped report follows, or the request finds stopped and returns false. SetStatus takes the lock again inside the method, which is fine on the same thread.

The lock also covers something that matters more now than before. SetStatus writes the managed status into one shared native buffer and then hands that buffer to Windows, with no lock of its own at present. Once any thread may report progress, two overlapping calls become a normal case, so the copy and the call belong together. The log line at the top stays outside the lock and keeps its text; under contention its current values may be slightly stale, which I accept for a trace message.

Next comes the lifetime of the two values. A checkpoint belongs to one transition, so a report that moves to a different state sets both fields to zero. A report that names the state already in force must not do so. Stop can report stop-pending when a stop control has done so already, and resetting then would send the checkpoint backwards in the middle of the work. Comparing newState with currentState before assigning separates the two cases.

Take a start that asks for 45 seconds and later for another 20. Under the present lines there is no call for this, and every start-pending report carries the same untouched pair. Under the new lines the first request sends checkpoint 1 with a hint of 45000, and the second sends checkpoint 2 with 20000. The report of running then sends 0 and 0. A status report without arguments between the two requests repeats 1 and 45000, because it changes neither field.

The hint is in whole milliseconds, so the TimeSpan has to be converted. I round up, so that 0.4 milliseconds becomes 1 and never 0, since zero means no hint to SetStatus. TimeSpan.Zero and negative values fail the check. So does thirty days, which is 2592000000 milliseconds and above int.MaxValue at 2147483647. Without the upper bound the cast would yield a meaningless number. I assign the hint as an int, like the other values SetStatus stores; that waitHint in SERVICE_STATUS is declared as int is probable, but it still has to be checked.

For services that never call the method, the reports should not change. The new waitHint parameter defaults to 0, which leaves the checkpoint alone, so existing calls to SetStatus compile and store the same state, controls and exit code. Clearing two fields that are probably zero anyway has no effect. The summary of SetStatus does need an addition, because it says that a parameter left at its default keeps the stored field, and a state change now clears the hint.

There are limits that I want to state and not hide. A failed SetServiceStatus is still only logged, so true from RequestAdditionalTime means that a report was attempted, not that Windows accepted it. The request also does not stretch the time Windows allows a control handler to return. If the pause and continue callbacks run inside the handler, as they probably do, that limit still applies to them. Each hint counts from its own report and does not add to the one before.

Tests should pin down the pending check first: a new object returns false from RequestAdditionalTime, and zero, negative and over-long durations throw. The sequence 1, 2, then 0 after running needs a seam around SetServiceStatus or an installed test service. With that in place I would also cover a second stop-pending report that keeps the checkpoint, and a request from a worker thread while the starting callback waits for it, since that case guards the choice of lock.

@@ -5,7 +5,8 @@
  * for console display-state notifications, arms a thread-pool wait on the stop event and reports
  * running. A stop control or Stop sets the event, and ServiceStopCallback runs the stopping
  * callback, drops the notifications and reports stopped. Settings are stored under _lockObject,
- * and SetStatus copies one managed status to a native buffer on each report.
+ * and SetStatus copies one managed status to a native buffer on each report, under _statusLock.
+ * RequestAdditionalTime reports progress and a wait hint while a state change is pending.
  */
 using NLog;
 using System;
@@ -42,6 +43,12 @@
         private SERVICE_STATUS _serviceStatus;
         private object _lockObject = new object();
         private nint _serviceStatusNative = IntPtr.Zero;
+        /// <summary>
+        /// Guards _serviceStatus and its native buffer. It is separate from _lockObject, which is
+        /// held during the whole start, so that any thread can report progress meanwhile. When
+        /// both are needed, _lockObject is taken first.
+        /// </summary>
+        private readonly object _statusLock = new object();
         /// <summary>
         /// Set by a stop control or by Stop. The thread-pool wait armed in ServiceMainCallback then
         /// runs ServiceStopCallback.
@@ -230,6 +237,38 @@
         }
 
         /// <summary>
+        /// Tells the service control manager that the pending start, stop, pause or continue is
+        /// still progressing and that the next report follows within additionalTime. Can be called
+        /// repeatedly and from any thread. Returns false, without reporting, when no state change
+        /// is pending.
+        /// </summary>
+        public bool RequestAdditionalTime(TimeSpan additionalTime)
+        {
+            // Rounded up so that a fraction of a millisecond does not become an empty hint.
+            var milliseconds = Math.Ceiling(additionalTime.TotalMilliseconds);
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalTime));
+            }
+
+            // The check and the report share one lock so that a final state cannot slip in between.
+            lock (_statusLock)
+            {
+                var state = _serviceStatus.currentState;
+                if (state != (int)SERVICE_STATE.SERVICE_START_PENDING &&
+                    state != (int)SERVICE_STATE.SERVICE_STOP_PENDING &&
+                    state != (int)SERVICE_STATE.SERVICE_PAUSE_PENDING &&
+                    state != (int)SERVICE_STATE.SERVICE_CONTINUE_PENDING)
+                {
+                    return false;
+                }
+
+                SetStatus(waitHint: (int)milliseconds);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reads the handle under the lock but reports stop-pending and sets the event outside it.
         /// Does nothing before ServiceMainCallback has registered or after Dispose has cleared the
         /// handle.
@@ -322,6 +361,7 @@
         /// Holds _lockObject for the whole start sequence, so the When setters, EnableControls and
         /// the notification switches block until startup finishes. The control handler is
         /// registered first because every SetStatus call needs _serviceHandle.
+        /// RequestAdditionalTime does not take _lockObject, so it works from any thread meanwhile.
         /// </summary>
         private void ServiceMainCallback(int argCount, IntPtr argPointer)
         {
@@ -499,39 +539,57 @@
         /// <summary>
         /// Each parameter left at its default keeps the stored field. For example,
         /// SetStatus(SERVICE_STOPPED, exitCode: 1064) changes the state and exit code but keeps the
-        /// accepted controls. A zero exitCode never clears an earlier one.
+        /// accepted controls. A zero exitCode never clears an earlier one. A non-zero waitHint, in
+        /// milliseconds, also advances the checkpoint; a change of state clears both.
         /// </summary>
         private void SetStatus(int newState = (int)SERVICE_STATE.SERVICE_NO_CHANGE, 
             int controlsAccepted = (int)ControlAccepted.SERVICE_NO_CHANGE, 
-            int exitCode = 0)
+            int exitCode = 0,
+            int waitHint = 0)
         {
             _logger.Info($"SetStatus: newState={newState}, currentState={_serviceStatus.currentState}, " +
                 $"controlsAccepted={controlsAccepted}, currentControlsAccepted={_serviceStatus.controlsAccepted}, " +
                 $"exitCode={exitCode}");
 
-            if(newState != (int)SERVICE_STATE.SERVICE_NO_CHANGE)
-            {
-                _serviceStatus.currentState = newState;
-            }
-
-            if(controlsAccepted != (int)ControlAccepted.SERVICE_NO_CHANGE)
-            {
-                _serviceStatus.controlsAccepted = controlsAccepted;
-            }
-
-            if(exitCode != 0)
-            {
-                _serviceStatus.win32ExitCode = exitCode;
-            }
-        
-            // The managed status is copied into the native buffer allocated in the constructor,
-            // which is what SetServiceStatus reads.
-            Marshal.StructureToPtr(_serviceStatus, _serviceStatusNative, false);
-
-            // A failure is only logged; callers carry on as if the report succeeded.
-            if (!SetServiceStatus(_serviceHandle, _serviceStatusNative))
-			{
-                _logger.Error($"SetServiceStatus failed. LastError: {Marshal.GetLastWin32Error()}");
+            lock (_statusLock)
+            {
+                if(newState != (int)SERVICE_STATE.SERVICE_NO_CHANGE)
+                {
+                    // Repeating the current state keeps the progress already reported for it.
+                    if(newState != _serviceStatus.currentState)
+                    {
+                        _serviceStatus.checkPoint = 0;
+                        _serviceStatus.waitHint = 0;
+                    }
+
+                    _serviceStatus.currentState = newState;
+                }
+
+                if(controlsAccepted != (int)ControlAccepted.SERVICE_NO_CHANGE)
+                {
+                    _serviceStatus.controlsAccepted = controlsAccepted;
+                }
+
+                if(exitCode != 0)
+                {
+                    _serviceStatus.win32ExitCode = exitCode;
+                }
+
+                if(waitHint != 0)
+                {
+                    _serviceStatus.checkPoint++;
+                    _serviceStatus.waitHint = waitHint;
+                }
+
+                // The managed status is copied into the native buffer allocated in the constructor,
+                // which is what SetServiceStatus reads.
+                Marshal.StructureToPtr(_serviceStatus, _serviceStatusNative, false);
+
+                // A failure is only logged; callers carry on as if the report succeeded.
+                if (!SetServiceStatus(_serviceHandle, _serviceStatusNative))
+                {
+                    _logger.Error($"SetServiceStatus failed. LastError: {Marshal.GetLastWin32Error()}");
+                }
             }
         }
 
